The time picker should treat its value as one thing. Today, assigning Value or Seconds can raise ValueChangedHandler up to three times, and the early calls show times nobody asked for. Changing only the date through Value raises nothing. A negative Seconds is refused only after hours and minutes are already overwritten. Reading Value depends on the regional calendar and may silently return the current time. We want each assignment applied completely or refused untouched, announced once and only when something changed, and Value to read back what was assigned, to the second, under any regional settings.

The control presents itself as holding one DateTime, but the code underneath handles it as separate pieces. SetDate stores year, month and day and then writes lhour, lminute and lsecond in turn. SetTotalSeconds writes the same three spinners in turn. MyChange forwards each spinner change straight to ValueChangedHandler. Nothing between those methods knows that three writes belong to one assignment, and every symptom in the task comes from that or from how GetDate puts the pieces back together.

Take a control showing 10:59:59 whose Value is set to 11:00:00 on the same day. The hour goes first, so a subscriber is called while Value reads 11:59:59. The minute follows and Value reads 11:00:59. Only the third call sees 11:00:00. Two of the three notifications describe a time that neither the user nor the program chose, and a subscriber that saves or validates on change acts on them. With the new lines the subscriber is called once, and it reads 11:00:00.

Those early calls also interfere with subscribers that correct the value. If a handler reacts to the first call by assigning Value itself, control returns to the outer SetDate, which goes on to write its own minute and second over the correction. A handler that throws during the first call leaves the spinners half updated. Raising the event after all the writes are done cures both, because nothing remains to be written when outside code runs.

The opposite gap is in the date. SetDate stores year, month and day without telling anyone, relying on a spinner change to trigger the event. Moving from 1 May 08:00:00 to 2 May 08:00:00 changes no spinner, so Value is different and no notification goes out. I want the event to follow Value, so a date that differs has to count as a change on its own.

Seconds has a partial failure. The comment in SetTotalSeconds already says that input below 0 or from 86400 on is rejected by the NumericUpDown, but not when. For 90000 the hour part is 25, so the first write throws and nothing moves. For -5, however, integer division gives hour 0 and minute 0, both acceptable, and only the second, -5, is refused. A control showing 10:30:15 ends up at 00:00:15 and has announced changes on the way, although the caller got an exception.

I prefer checking the whole number before touching any spinner to saving the old parts and restoring them after a failure. The valid range is simple, 0 up to but not including 24*60*60, and a check in front needs no undo that could itself raise events. It throws ArgumentOutOfRangeException, which is the type NumericUpDown uses for a value outside its limits, so a caller that catches it keeps working; only the message is different. I do not want to clamp or wrap the input, because that would turn a caller's mistake into a plausible time.

GetDate is the other half. It builds text such as 2024-5-1 11:0:0 and passes it to DateTime.Parse, which interprets it with the current culture. On a Thai system the default calendar is the Buddhist one, so the year 2024 is read as a Buddhist year and comes back as 1481. Assigning Value to itself would then move the date back another 543 years each time. If the text does not parse at all, the catch substitutes DateTime.Now, which looks like a normal answer and hides the failure.

There is no reason to go through text when all the parts are already numbers. I keep the date as a single DateTime instead of three integers and add the time to it in ticks. That also removes a small oddity in the initialisers, which ask for DateTime.Today three times and could straddle midnight. With the date stored as a real date, no combination of parts can fail, so the try and its fallback have nothing left to catch.

One detail of the parse deserves to be kept: for text like this without a zone it returns a DateTime whose Kind is Unspecified. DateTime.Today is Local, and the Date of an assigned value carries that value's Kind, so simply adding to the stored date would begin to leak a Kind to callers. Constructing the result from a tick count gives Unspecified again, so code that converts or serialises Value sees no difference there.

Seconds and Value should also agree on what the spinners say. The getter of Seconds already weights hours by 3600 and minutes by 60 in decimal, so I move that sum into one helper that both use. Seconds still casts it to int. If someone types a fraction into a spinner, Value now counts it the same way Seconds does, whereas an hour of 1.5 used to reach the parser as text. Value therefore follows the spinners exactly, and an assignment still stores whole seconds because only Hour, Minute and Second are taken from it.

For the single notification I considered detaching MyChange from the three spinners during an assignment and attaching it again afterwards. That repeats wiring which probably lives in the designer's InitializeComponent, and an error in between could leave a spinner disconnected. Comparing Value before and after is another option, but reading a NumericUpDown's Value commits text the user has typed and not yet confirmed, so a comparison could mistake that commit for the old state. A flag that MyChange consults is safer: while an assignment runs, MyChange only remembers that something changed.

The shared method sets the flag, starts the pending mark from whether the date differs, writes the date and the spinners, and clears the flag in a finally so that an unexpected exception cannot silence the control for good. It raises the event after that, with the flag already cleared. A handler that assigns Value or Seconds again therefore gets a complete assignment of its own, with its own notification. Assigning what is already there marks nothing and stays silent, as it does today when no spinner moves.

User edits keep their present path. When no assignment is running, MyChange passes its event arguments on immediately, with the control as sender, exactly as now. The delegate, the event name and the signatures of Value and Seconds are unchanged, so subscribers and the designer code need no adjustment. What subscribers do notice is fewer calls for an assignment and one new call when only the date moves. A caller that counts on three calls is unlikely, though that still has to be checked in the forms that subscribe.

Tests should pin the sequence rather than just the final state. Going from 10:59:59 to 11:00:00 should give one call that reads 11:00:00, and a date-only move should give one call too. Seconds = 3725 from midnight should give one call and read 01:02:05, where the present code makes three. Seconds = -5 and Seconds = 86400 should both throw, leave 10:30:15 intact and make no call. A handler that reassigns Value should have the last word, and a round trip under the th-TH culture should return the assigned year.

@@ -1,8 +1,9 @@
 /*
- * Edits a time of day with three spinners (hour 0 to 23, minute and second 0 to 59) and keeps a
- * year, month and day in fields so that Value can return a full DateTime. Value and Seconds both
- * read and write the spinners, which are the only store of the time. Every spinner change is
- * forwarded through ValueChangedHandler, so one assignment can raise it up to three times.
+ * Edits a time of day with three spinners (hour 0 to 23, minute and second 0 to 59) and keeps the
+ * date beside them so that Value can return a full DateTime. Value and Seconds both read and write
+ * the spinners, which are the only store of the time. Assigning either one is a single step: all
+ * parts are applied first, then ValueChangedHandler is raised once, and only if something changed.
+ * A change the user makes in a spinner is forwarded as it happens.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,30 @@
 		//委托对象定义
 		public delegate void ValueChangedEvent(object sender, System.EventArgs e);
 		//绑定事件
+		/// <summary>
+		/// Raised after Value has changed: once for each spinner change the user makes, and once for
+		/// each assignment to Value or Seconds that changes the date or the time. Subscribers always
+		/// read the complete new value and may assign a different one.
+		/// </summary>
 		[Browsable(true)]
 		[System.ComponentModel.Category("Panel Event")]
 		public event ValueChangedEvent ValueChangedHandler;
 		
 		/// <summary>
-		/// Set once per instance when it is created; afterwards only the Value setter changes these
-		/// fields.
-		/// </summary>
-		private int year = DateTime.Today.Year;
-		private int month = DateTime.Today.Month;
-		private int day = DateTime.Today.Day;
+		/// The date part of Value, always at midnight. It is the day the control was created until
+		/// the Value setter changes it.
+		/// </summary>
+		private DateTime date = DateTime.Today;
+		
+		/// <summary>
+		/// True while Assign writes the spinners; MyChange then holds the event back.
+		/// </summary>
+		private bool assigning = false;
+		
+		/// <summary>
+		/// Records during an assignment that the date or a spinner has really changed.
+		/// </summary>
+		private bool changePending = false;
 		
 		public DateTimePickerExx()
 		{
@@ -39,6 +53,9 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// The date and time in whole seconds; a smaller fraction in an assigned value is dropped.
+		/// </summary>
 		public DateTime Value{
 			get{
 				return GetDate();
@@ -73,52 +90,75 @@
 		
 		/// <summary>
 		/// 总的时间秒数
+		/// Valid input is 0 to 86399. Anything else throws ArgumentOutOfRangeException and leaves
+		/// the control as it was.
 		/// </summary>
 		public int Seconds{
 			get{
-				// Hours are weighted by 3600 and minutes by 60, and the decimal sum is cast to
-				// int.
-				return (int)(lhour.Value*60*60 + lminute.Value*60 + lsecond.Value);
+				return (int)GetTotalSeconds();
 			}
 			set{
 				SetTotalSeconds(value);
 			}
 		}
 		
+		// Seconds since midnight as the spinners show them: hours are weighted by 3600 and minutes
+		// by 60.
+		decimal GetTotalSeconds(){
+			return lhour.Value*60*60 + lminute.Value*60 + lsecond.Value;
+		}
+		
 		DateTime GetDate(){
-			// Until Value has been set, the year, month and day are those of the day the control
-			// was created. If the text fails to parse, the current time is returned instead.
-			string str = year.ToString() +"-"+month.ToString()+"-"+day.ToString()+" "+lhour.Value.ToString()+":"+lminute.Value.ToString()+":"+lsecond.Value.ToString();
-			DateTime d;
+			// Calculated in ticks, so the regional calendar and date format play no part. Building
+			// the result from a tick count leaves its Kind Unspecified, whatever Kind was assigned.
+			long ticks = (long)(GetTotalSeconds()*TimeSpan.TicksPerSecond);
+			return new DateTime(date.Ticks + ticks);
+		}
+
+		
+		void SetDate(DateTime s){
+			Assign(s.Date, s.Hour, s.Minute, s.Second);
+		}
+		
+		// Applies a date and a time as one change. The parts must already be in range.
+		void Assign(DateTime newDate, int hour, int minute, int second){
+			assigning = true;
+			changePending = newDate != date;
 			try{
-			 d = DateTime.Parse(str);
-			}catch{
-				d = DateTime.Now;
-			}
-			return d;
-		}
-
-		
-		void SetDate(DateTime s){
-			// The date parts are stored before the spinners change, so a ValueChangedHandler
-			// subscriber that reads Value already sees the new date.
-			year = s.Year;
-			month = s.Month;
-			day = s.Day;
-			lhour.Value = s.Hour;
-			lminute.Value = s.Minute;
-			lsecond.Value = s.Second;
-		}
+				date = newDate;
+				lhour.Value = hour;
+				lminute.Value = minute;
+				lsecond.Value = second;
+			}finally{
+				assigning = false;
+			}
+			// Raised last and with the flag cleared, so a subscriber can assign Value or Seconds
+			// again without any part of this assignment overwriting it.
+			if(changePending)
+				RaiseValueChanged(EventArgs.Empty);
+		}
+		
 		//设置总的秒数
 		void SetTotalSeconds(int s){
 			// Splits seconds since midnight: 3725 gives 3725/3600 = 1 hour, 3725%3600/60 = 2
-			// minutes and 3725%60 = 5 seconds. Input below 0 or from 86400 on gives a part outside
-			// the spinner range, and NumericUpDown rejects that with an exception.
-			lhour.Value = s/3600;
-			lminute.Value = s%3600/60;
-			lsecond.Value = s%60;
+			// minutes and 3725%60 = 5 seconds. The range is checked before any spinner is written,
+			// because -5 would give a valid hour and minute and fail only at the second.
+			if(s < 0 || s >= 24*60*60)
+				throw new ArgumentOutOfRangeException("value", "Seconds must be between 0 and 86399.");
+			Assign(date, s/3600, s%3600/60, s%60);
 		}
 		void MyChange(object sender, System.EventArgs e)
+		{
+			// During an assignment the spinners pass through times nobody asked for, so the change
+			// is only noted here and Assign raises the event when it is done.
+			if(assigning){
+				changePending = true;
+				return;
+			}
+			RaiseValueChanged(e);
+		}
+		
+		void RaiseValueChanged(System.EventArgs e)
 		{
 			if(ValueChangedHandler!=null)
 				ValueChangedHandler(this,e);
